The rule that a parts table refreshes the order total only when it belongs to a service order is written out twice, once for changed values and once for deleted rows. State it in one place so the two cases cannot drift apart. Behaviour must stay the same.

After a column change that affects the price, the handler calls ComputePartPrice on the row, then checks ServOrderDS for null and calls RefreshTotalPrice on it. OnRowDeleted calls its base method and then repeats the same null check and the same call. The guard matters because a parts table can exist on its own: the order code creates a temporary TableServOrderParts directly. Only one of the two copies explains this, so someone reading the delete handler has to work out why the check is there, and a later change to the refresh rule could easily reach one handler and miss the other.

I want one private method, RefreshOrderTotalPrice, that holds the check and the call, with both handlers using it. The explanation for the standalone case moves there too, since it applies equally to deletion. Dropping the guard is not an option, because a table without an order would then fail on a null reference. Merging the handlers themselves makes no sense either: one has a row to recompute first, the other does not. Keeping the method private means callers have nothing new to learn.

Order is the one thing to be careful about. The row's own price must still be computed before the order is asked to refresh, and the delete handler must still run its base method first. Both calls therefore go exactly where the checks stand now.

Take a table where ServOrderDS is null: a price-relevant change runs ComputePartPrice and skips the refresh, and a deletion only runs the base method. With the new method the outcome is identical in both cases. Where ServOrderDS is set, each event leads to one RefreshTotalPrice call from its handler, before and after. A test should pin down those four combinations, above all that changing and deleting rows in a standalone table throws nothing.

@@ -301,11 +301,7 @@
 			{
 				ComputePartPrice(e.Row);
 
-				// A standalone table still recomputes the row but has no order total to refresh.
-				if (ServOrderDS != null)
-				{
-					ServOrderDS.RefreshTotalPrice();
-				}
+				RefreshOrderTotalPrice();
 			}
 		}
 
@@ -315,6 +311,15 @@
 		protected override void OnRowDeleted(DataRowChangeEventArgs e)
 		{
 			base.OnRowDeleted(e);
+			RefreshOrderTotalPrice();
+		}
+
+		/// <summary>
+		/// Asks the owning order dataset to refresh its total price. A standalone table has no
+		/// order total to refresh, so nothing happens there.
+		/// </summary>
+		private void RefreshOrderTotalPrice()
+		{
 			if (ServOrderDS != null)
 			{
 				ServOrderDS.RefreshTotalPrice();
